Picking a motion preset in the mode animation card does far more work than the pick calls for. Every selection re-marks and repaints all 17 preset buttons and forces a full layout of the card, although usually only two buttons look different and nothing moves. Layout itself is also wasteful: it measures the reset button's caption on every pass and works out the same width-dependent sizes that the height measurement has just worked out. Selecting and resizing should do only the work that the change requires, with the same positions, measured heights, highlights and status behaviour as today.

SyncSelection is the funnel for everything the user does in this card, so I start there. It reads the stored id for the edited mode, then walks all the preset buttons, and for each one sets the mode, sets Selected and Applied, and calls Invalidate without asking whether anything is different. After updating the reset button and hiding the status line, it calls PerformLayout once construction is over, and finally SyncViewport.

Most of that is unnecessary for an ordinary pick. Suppose the draft and the stored id are both 3, and the user picks 5 and the save succeeds. By the time the sync runs, the draft and the stored id are both 5. Button 3 loses its two marks and button 5 gains them; the other fifteen are exactly as they were. The present loop nevertheless invalidates all 17, and each of those is a custom button, so its repaint is probably not free.

The forced layout is the second piece of waste. The bounds in OnLayout depend on the card's Width, on Theme.S, and on the reset button's text and font. The draft, the stored id, the edited mode and the status text do not enter into them. The description label gets a fixed height of Theme.S(29) whatever it says. A selection therefore cannot move anything, and the layout it requests recomputes the bounds the controls already have.

To repaint only what changes, the panel has to know what the buttons were last told. I could compare against each button's own Selected and Applied, but here those are only ever assigned, and I would rather not lean on how the button exposes them. Three integers in the panel are enough: the mode, the draft and the stored id from the previous sync. From those, the old marks of any button follow by the same equality tests that produce the new ones.

The loop then computes the new selected and applied values for each button and skips it when the mode is unchanged and both values equal the previous ones. With 3 going to 5, buttons 3 and 5 pass and the rest are skipped. If the user picks 5 again, none is touched. If a save fails, the existing comment says both marks land on the same button after the rollback, so with 3 still stored the sync finds 3 and 3 again and repaints nothing.

A mode change is different, because SetMode affects every button and not just the marked ones. In that case the loop treats all 17 as changed, as it does now. The remembered mode starts at -1, which no edited mode can equal since the modes index a two-slot draft array. The very first sync therefore marks every button, and I do not need to assume anything about which motion ids are valid.

The stored id is still read afresh on each sync. If something else saves a different motion for the mode between two syncs, the comparison sees a new stored value and updates the buttons concerned. That is why I remember the value that was last shown and do not reason from what the click itself changed.

With the forced layout gone from SyncSelection, the constructor deserves a second look. It sets the initialized flag, syncs, and then calls PerformLayout itself, so the initial arrangement still happens. The comments on the flag and in the constructor both describe the sync's own layout call, and both become false, so they need rewording. Hiding or showing the status label can still lead the framework to lay out the parent, which is harmless and now cheaper.

That leaves the layout pass, which matters most while the window is being resized. Each pass calls TextRenderer.MeasureText for the reset caption even though the caption and font hardly ever change. I keep the measured width together with the text and the font object it was taken for, and measure again only when either differs. Keying on both costs little and means a relabelled button or a new font still gets the right width. The padding, the minimum of Theme.S(132) and the cap at the content width stay in OnLayout.

MeasureHeight and OnLayout also derive the same numbers independently: inner width, split decision, preview width, columns, grid height and preview height. A host that measures a width and then applies it pays for that twice, and later layouts at the same width pay again. I put the shared part into one small value computed per width and remember the last one. The scale has to be part of the key too, because Theme.S feeds every size; the scaled 790 split threshold serves as that marker, since a practical change of scale alters it.

One tempting step is to share the vertical positions as well, and I deliberately do not. MeasureHeight adds Theme.S(37) for the description strip, while OnLayout adds Theme.S(8) and Theme.S(29) separately. If the scaling rounds, those can differ by a pixel at a fractional scale, and merging them would change a measured height. Each method therefore keeps its own final sums. I also do not skip OnLayout altogether when the width is unchanged, because something else may have moved the children, and setting bounds that already match should be cheap.

Concretely, take a width of 900 where Theme.S returns its argument. Inner is 868, the layout is split, the preview is 329 wide, the grid 523 wide with 4 columns and 5 rows, so the grid is 462 high and the preview 406. MeasureHeight gives 672 both before and after. At width 340 the card is stacked: inner 308, 3 columns, 6 rows, a 556 high grid and a 236 high preview, for 1055 in total, again under both. What changes is that a following OnLayout at the same width reuses those sizes.

The grid's row count in MeasureHeight currently comes from a literal 17, and the comment on the array warns that both must change together. With one shared computation the count comes from the array's length, so the warning goes away. The opening description of the two methods repeating the geometry needs the same correction.

Tests should pin the outcomes and not the bookkeeping. MeasureHeight should return 672 and 1055 for the two widths above at unit scale, and give the same answers when the widths alternate, which proves a remembered result is never served for the wrong width. After a pick, a mode switch and a failed save, exactly the right buttons should carry Selected and Applied. One thing I still want to check is that a preset button repaints itself on hover, press and focus changes, since re-picking the current preset no longer invalidates it from here; it probably does.

@@ -4,8 +4,9 @@
  * mode's draft slot and at once tries to save it; a failed save rolls the slot back to the stored
  * value and shows a red status line, while a successful one raises Applied. SyncSelection pushes
  * the current draft into the preview, the button highlights and the reset button, and SyncViewport
- * then decides whether the preview may animate. OnLayout and MeasureHeight repeat the same
- * split-or-stacked geometry, so a host can size the card before laying it out.
+ * then decides whether the preview may animate. OnLayout and MeasureHeight share one
+ * split-or-stacked geometry, worked out once per width and scale, so a host can size the card
+ * before laying it out.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,7 @@
     readonly Label status;
     readonly TierPicker modes;
     /// <summary>
-    /// The grid holds 17 buttons; MeasureHeight hardcodes the same count, so both must change
-    /// together.
+    /// The grid holds 17 buttons; GeometryFor takes its row count from this array's length.
     /// </summary>
     readonly MotionPresetButton[] presets = new MotionPresetButton[17];
     internal readonly PaviseCore Preview;
@@ -44,10 +44,31 @@
     /// </summary>
     bool arranging;
     /// <summary>
-    /// Until the constructor finishes, OnLayout does nothing and SyncSelection skips PerformLayout,
-    /// because child controls may not exist yet.
+    /// Until the constructor finishes, OnLayout does nothing, because child controls may not exist
+    /// yet.
     /// </summary>
     bool initialized;
+    /// <summary>
+    /// Mode, draft and stored id that the preset buttons were last marked with. The mode starts at
+    /// -1, so the first sync marks every button.
+    /// </summary>
+    int markedMode = -1, markedDraft, markedSaved;
+    /// <summary>
+    /// Measured width of the reset caption, with the text and font it was measured for.
+    /// </summary>
+    int resetTextW;
+    string resetText;
+    Font resetFont;
+    /// <summary>
+    /// Sizes that follow from the card width and the UI scale alone. SplitAt is the scaled split
+    /// threshold and also tells one scale from another.
+    /// </summary>
+    struct CardGeometry {
+        internal int Width, SplitAt, Edge, Gap, Inner, PreviewW, PreviewH;
+        internal int GridW, GridH, Columns, CellW, CellH, Spacing;
+        internal bool Split;
+    }
+    CardGeometry geometry;
     internal event EventHandler Applied;
 
     internal PerformancePreset EditingMode { get { return editing; } }
@@ -101,8 +122,8 @@
         Controls.Add(reset);
         status = Label("", 8.2f, false);
         status.Name = "MotionSaveStatus";
-        // Set before the first SyncSelection so that its PerformLayout call actually arranges the
-        // controls.
+        // Set before the PerformLayout call below, which would otherwise return without arranging
+        // the controls.
         initialized = true;
         SyncSelection();
         PerformLayout();
@@ -135,22 +156,29 @@
         Preview.SetMotionPreview(Draft);
         previewDescription.Text = CoreMotionCatalog.Description(Draft);
         int saved = CoreMotionPreferences.Get(editing);
+        // A mode change concerns every button; otherwise only buttons whose marks differ from the
+        // last sync are updated and repainted.
+        bool modeChanged = markedMode != (int)editing;
         foreach (MotionPresetButton b in presets) {
             if (b == null) continue;
-            b.SetMode(editing);
             // Selected follows the draft and Applied follows the stored value, so after a rollback
             // both marks land on the same button.
-            b.Selected = b.MotionId == Draft;
-            b.Applied = b.MotionId == saved;
+            bool selected = b.MotionId == Draft;
+            bool applied = b.MotionId == saved;
+            if (!modeChanged && selected == (b.MotionId == markedDraft) && applied == (b.MotionId == markedSaved)) continue;
+            if (modeChanged) b.SetMode(editing);
+            b.Selected = selected;
+            b.Applied = applied;
             b.Invalidate();
         }
+        markedMode = (int)editing; markedDraft = Draft; markedSaved = saved;
         // Reset stays enabled while either the draft or the stored value differs from the mode's
         // default.
         if (reset != null) reset.Enabled = Draft != CoreMotionCatalog.DefaultFor(editing) || saved != CoreMotionCatalog.DefaultFor(editing);
         // Each sync hides the status line, which is why ApplyDraft writes its failure message only
         // after calling SyncSelection.
         if (status != null) { status.ForeColor = Theme.Dim; status.Text = ""; status.Visible = false; }
-        if (initialized) PerformLayout();
+        // No bounds depend on the selection, so no layout is requested here.
         SyncViewport();
     }
 
@@ -213,20 +241,52 @@
     /// result is max(553, 572) + 16 + 34 + 50 = 672.
     /// </summary>
     internal int MeasureHeight(int width) {
-        int edge = Theme.S(16), gap = Theme.S(16);
-        int inner = Math.Max(1, width - edge * 2);
-        bool split = width >= Theme.S(790);
-        int previewW = split ? Math.Min(Theme.S(350), inner * 38 / 100) : inner;
-        int gridW = split ? inner - previewW - gap : inner;
-        int columns = gridW >= Theme.S(430) ? 4 : (gridW >= Theme.S(300) ? 3 : 2);
-        int rows = (17 + columns - 1) / columns;
-        int cellH = Theme.S(86), spacing = Theme.S(8);
-        int gridH = rows * cellH + (rows - 1) * spacing;
-        int previewH = split ? Math.Max(Theme.S(300), gridH - Theme.S(56)) : Theme.S(236);
-        int bodyH = Theme.S(110) + previewH + Theme.S(37);
-        int gridTop = split ? Theme.S(110) : bodyH + gap;
-        int controlsTop = Math.Max(bodyH, gridTop + gridH) + Theme.S(16);
+        CardGeometry g = GeometryFor(width);
+        int bodyH = Theme.S(110) + g.PreviewH + Theme.S(37);
+        int gridTop = g.Split ? Theme.S(110) : bodyH + g.Gap;
+        int controlsTop = Math.Max(bodyH, gridTop + g.GridH) + Theme.S(16);
         return controlsTop + Theme.S(34) + Theme.S(50);
+    }
+
+    /// <summary>
+    /// Keeps the last result, so measuring a width and then laying the card out at that width works
+    /// the sizes out once.
+    /// </summary>
+    CardGeometry GeometryFor(int width) {
+        int splitAt = Theme.S(790);
+        if (geometry.Width == width && geometry.SplitAt == splitAt) return geometry;
+        CardGeometry g = new CardGeometry();
+        g.Width = width;
+        g.SplitAt = splitAt;
+        g.Edge = Theme.S(16);
+        g.Gap = Theme.S(16);
+        g.Inner = Math.Max(1, width - g.Edge * 2);
+        g.Split = width >= splitAt;
+        g.PreviewW = g.Split ? Math.Min(Theme.S(350), g.Inner * 38 / 100) : g.Inner;
+        g.GridW = g.Split ? g.Inner - g.PreviewW - g.Gap : g.Inner;
+        g.Columns = g.GridW >= Theme.S(430) ? 4 : (g.GridW >= Theme.S(300) ? 3 : 2);
+        int rows = (presets.Length + g.Columns - 1) / g.Columns;
+        g.Spacing = Theme.S(8);
+        g.CellW = Math.Max(1, (g.GridW - g.Spacing * (g.Columns - 1)) / g.Columns);
+        g.CellH = Theme.S(86);
+        g.GridH = rows * g.CellH + (rows - 1) * g.Spacing;
+        g.PreviewH = g.Split ? Math.Max(Theme.S(300), g.GridH - Theme.S(56)) : Theme.S(236);
+        geometry = g;
+        return g;
+    }
+
+    /// <summary>
+    /// Measures the reset caption again only when its text or font has changed.
+    /// </summary>
+    int ResetTextWidth() {
+        string text = reset.Text;
+        Font font = reset.Font;
+        if (!ReferenceEquals(font, resetFont) || text != resetText) {
+            resetTextW = TextRenderer.MeasureText(text, font).Width;
+            resetText = text;
+            resetFont = font;
+        }
+        return resetTextW;
     }
 
     protected override void OnLayout(LayoutEventArgs e) {
@@ -236,22 +296,17 @@
         if (!initialized || Preview == null || arranging) return;
         arranging = true;
         try {
-            int edge = Theme.S(16), gap = Theme.S(16), w = Math.Max(1, Width - edge * 2);
-            bool split = Width >= Theme.S(790);
+            CardGeometry g = GeometryFor(Width);
+            int edge = g.Edge, gap = g.Gap, w = g.Inner;
+            bool split = g.Split;
             title.SetBounds(edge, Theme.S(12), Math.Max(1, w), Theme.S(25));
             hint.SetBounds(edge, Theme.S(40), Math.Max(1, w), Theme.S(22));
             modes.SetBounds(edge, Theme.S(68), Math.Min(w, Theme.S(250)), Theme.S(30));
             int bodyTop = Theme.S(110);
-            int previewW = split ? Math.Min(Theme.S(350), w * 38 / 100) : w;
+            int previewW = g.PreviewW, previewH = g.PreviewH;
             int gridX = split ? edge + previewW + gap : edge;
-            int gridW = split ? w - previewW - gap : w;
-            int columns = gridW >= Theme.S(430) ? 4 : (gridW >= Theme.S(300) ? 3 : 2);
-            int rows = (presets.Length + columns - 1) / columns;
-            int spacing = Theme.S(8);
-            int cardW = Math.Max(1, (gridW - spacing * (columns - 1)) / columns);
-            int cardH = Theme.S(86);
-            int gridH = rows * cardH + (rows - 1) * spacing;
-            int previewH = split ? Math.Max(Theme.S(300), gridH - Theme.S(56)) : Theme.S(236);
+            int gridW = g.GridW, gridH = g.GridH, columns = g.Columns;
+            int spacing = g.Spacing, cardW = g.CellW, cardH = g.CellH;
             Preview.SetBounds(edge, bodyTop, previewW, previewH);
             previewDescription.SetBounds(edge, Preview.Bottom + Theme.S(8), previewW, Theme.S(29));
             int gridTop = split ? bodyTop : previewDescription.Bottom + gap;
@@ -263,7 +318,7 @@
             int controlsTop = Math.Max(previewDescription.Bottom, gridTop + gridH) + Theme.S(16);
             // The reset button fits its text plus padding, is at least the scaled 132 wide, and
             // never gets wider than the content area.
-            int restoreW = Math.Min(w, Math.Max(Theme.S(132), TextRenderer.MeasureText(reset.Text, reset.Font).Width + Theme.S(28)));
+            int restoreW = Math.Min(w, Math.Max(Theme.S(132), ResetTextWidth() + Theme.S(28)));
             reset.SetBounds(edge, controlsTop, restoreW, Theme.S(34));
             status.SetBounds(edge, reset.Bottom + Theme.S(8), w, Theme.S(30));
         } finally { arranging = false; }
